The big select question widget builds its options in two setup paths, and each repeats the same creation code, including the "None" entry with its wording. The search for the option that is on is also written twice, and the one-place shift that "None" causes is worked out separately in setup, saving and restoring. A fix to one copy can easily miss the others and leave saved answers pointing at the wrong item. Each of these rules should live in one place, with option order, texts, callback indices, validity and saved answers staying exactly as they are.

The widget has two ways to fill its option list, one from `_answerTemplate.Items` and one from `getStartedItems`. Both do the same things in the same order: make a new list, record `_hasNoneOption`, create the "None" option if it is wanted, then loop over the items and instantiate one prefab per item. Only the source of the three strings differs: name, description and media URL. Everything else is copied, down to the sentence "There will be no dual tasks."

The copies have already started to drift in small ways. One path tests the field `_hasNoneOption` and the other tests the parameter `hasNoneOption`. The result is the same today because the field has just been assigned, but a reader has to stop and confirm that. If someone rewords the "None" description, they have to remember to do it in two calls, and if they pass one more argument to the option's `Init`, in four.

The index arithmetic is the part I care about most. Each path keeps a local `nrDropdowns`, which is either 0 or 1 and has nothing to do with dropdowns, and uses `i + nrDropdowns` both to find the option just added and as its callback index. That sum is always the position the new option takes in the list. The list already knows that position, since it is the count just before the add, so the extra counter carries no information.

The same shift then appears again in the answer code. `GetAnswer` decrements `selected` when there is a "None" option, and `AutocompleteAnswer` increments `answer` under the same condition. These have to agree with each other and with the setup code, or a saved answer comes back as a neighbouring item. Nothing ties them together now except three separate pieces of code that happen to use one.

The third repetition is the search for the selected option. `IsInputValid` and `GetAnswer` both walk `_options` and stop at the first one with `IsOn`. They differ only in the starting value: -1 in the first, so that no selection can be detected, and 0 in the second, so that no selection falls back to the first option. That difference is deliberate and must survive, but it belongs to the callers and not to the search.

So I want one private method that starts the list and adds "None" when asked, one that appends a single option, one that returns the index of the option that is on or -1, and one small property for the shift. `StartOptions` creates the list and sets `_hasNoneOption` before anything is added, which keeps "None" at index 0. `AddOption` takes its index from `_options.Count` before adding, so the callback index and the list position cannot disagree.

I considered going further and having one setup path convert its items into the other's type, so that only a single loop remains. That would mean building `PreTraining.PreTrainingNTeItem` objects out of template items, or inventing an intermediate type just to carry three strings. Two short loops that each pass three strings to `AddOption` are easier to follow. I also leave the callback as a parameter and do not store it in a field, because it is needed only while the options are being created.

For the search I use `FindIndex` on the list. It returns the first match or -1, which is exactly the contract `IsInputValid` already relies on, and it reads `IsOn` in the same order up to the first hit. `GetAnswer` then applies `Math.Max` with 0 to restore its own fallback. Merging the two fallbacks would be a mistake: with 0 for no selection, `IsInputValid` would accept an unanswered question.

Take a list with "None" and two items, where the second item is on. The present setup gives "None" index 0 and the items 1 and 2, because `nrDropdowns` is 1. `GetAnswer` finds 2, decrements it and returns "1". In the new code `AddOption` sees counts of 0, 1 and 2 as it goes, so the indices are the same, `GetSelectedIndex` returns 2, `ItemOffset` is 1, and the answer is again "1".

Now take the same list with nothing on. Today `selected` stays 0 and is decremented, so the answer is "-1", while `IsInputValid` returns false. After the change the search gives -1, the maximum with 0 gives 0, and subtracting the offset gives "-1" once more; validity is still false because -1 is not at least 0. Without a "None" option the offset is 0 and the unselected answer is "0" both before and after. An explicitly selected "None" also still gives "-1".

Restoring follows the same rule in reverse. With "None" present, a saved "1" parses to 1 and becomes 2, which is the second item, and a saved "-1" becomes 0, which is "None". Adding `ItemOffset` in place of the conditional increment yields the same numbers. The shift has to stay inside the branch that runs only when `answers` contains `Instance`; moved outside it, a question with no saved answer would skip past "None" and click the first real item. A saved index beyond the end of the list fails at `_options[answer]` as it does now, and I leave that alone because it is a question of behaviour and not of duplication.

One detail of timing does move. Today the prefab is instantiated before the item's strings are read, because the reads are arguments to the later `Init` call. With `AddOption` the strings are read first and the object is created afterwards. For plain text lookups that should make no difference, and if a lookup ever did throw, there would be no half-built option left under the container. I still assume that the three values are strings on both item types, as their use suggests; the compiler will settle that.

No public signature needs to change, so the code that sets up these questions probably needs no attention. The saved format also stays the same, with "-1" for "None" and item indices counted from "0", which matters because stored answers may well outlive this refactoring. The comment in `GetAnswer` about taking away the "None" slot remains true and stays beside the subtraction, and I add a short one explaining why no selection counts as index 0.

A useful test would set up the widget through each path, with and without "None", and check the number of options, the "None" texts and the index each option's callback delivers. It should then select every option in turn, take the answer, restore it into a fresh widget and confirm that the same option gets clicked. The unselected case deserves its own check, since it is the one place where `IsInputValid` and `GetAnswer` must treat the same search result differently.

@@ -26,6 +26,12 @@
 
     private bool _hasNoneOption;
 
+    // How far the "None" option pushes every real item along the option list.
+    private int ItemOffset
+    {
+        get { return _hasNoneOption ? 1 : 0; }
+    }
+
     /// <summary>
     /// Every option receives the same callback and the shared description text; the callback
     /// receives the option's index, counting the "None" option when there is one.
@@ -33,27 +39,11 @@
     public void Init(EADQuestion question, Action<int> callback, bool isSectionMandatory, bool isSingle, bool hasNoneOption = false)
     {
         base.Init(question, isSingle);
-        _options = new List<EADQuestionSelectBigOption>();
-
-        int nrDropdowns = 0;
-
-        _hasNoneOption = hasNoneOption;
-        if (_hasNoneOption)
-        {
-            nrDropdowns++;
-            _options.Add(Instantiate(_eadBigRadioGroupOptionGO, _optionContainer).GetComponent<EADQuestionSelectBigOption>());
-            _options[0].Init(_optionDescriptionUI
-                , "None"
-                , "There will be no dual tasks."
-                , ""
-                , callback
-                , 0);
-        }
+        StartOptions(callback, hasNoneOption);
 
         for (int i = 0; i < _answerTemplate.Items.Count; i++)
         {
-            _options.Add(Instantiate(_eadBigRadioGroupOptionGO, _optionContainer).GetComponent<EADQuestionSelectBigOption>());
-            _options[i + nrDropdowns].Init(_optionDescriptionUI, _answerTemplate.Items[i].Text.GetCurrentLangText(), _answerTemplate.Items[i].Desc.GetCurrentLangText(), _answerTemplate.Items[i].MediaURL.GetCurrentLangText(), callback, i + nrDropdowns);
+            AddOption(_answerTemplate.Items[i].Text.GetCurrentLangText(), _answerTemplate.Items[i].Desc.GetCurrentLangText(), _answerTemplate.Items[i].MediaURL.GetCurrentLangText(), callback);
         }
     }
 
@@ -70,27 +60,11 @@
 
         Instance = instance;
 
-        _options = new List<EADQuestionSelectBigOption>();
-
-        int nrDropdowns = 0;
-
-        _hasNoneOption = hasNoneOption;
-        if (hasNoneOption)
-        {
-            nrDropdowns++;
-            _options.Add(Instantiate(_eadBigRadioGroupOptionGO, _optionContainer).GetComponent<EADQuestionSelectBigOption>());
-            _options[0].Init(_optionDescriptionUI
-                , "None"
-                , "There will be no dual tasks."
-                , ""
-                , callback
-                , 0);
-        }
+        StartOptions(callback, hasNoneOption);
 
         for (int i = 0; i < getStartedItems.Count; i++)
         {
-            _options.Add(Instantiate(_eadBigRadioGroupOptionGO, _optionContainer).GetComponent<EADQuestionSelectBigOption>());
-            _options[i + nrDropdowns].Init(_optionDescriptionUI, getStartedItems[i].Name, getStartedItems[i].Description, getStartedItems[i].MediaURL, callback, i + nrDropdowns);
+            AddOption(getStartedItems[i].Name, getStartedItems[i].Description, getStartedItems[i].MediaURL, callback);
         }
     }
 
@@ -104,36 +78,17 @@
     /// </summary>
     public override bool IsInputValid()
     {
-        int selectedIndex = -1;
-        for (int i = 0; i < _options.Count; i++)
-        {
-            if (_options[i].IsOn)
-            {
-                selectedIndex = i;
-                break;
-            }
-        }
-        return selectedIndex >= 0;
+        return GetSelectedIndex() >= 0;
     }
 
     public override string GetAnswer()
     {
-        int selected = 0;
-        for (int i = 0; i < _options.Count; i++)
-        {
-            if (_options[i].IsOn)
-            {
-                selected = i;
-                break;
-            }
-        }
+        // No selection counts as the option at index 0.
+        int selected = Math.Max(GetSelectedIndex(), 0);
 
         // Takes away the "None" slot: "None" answers "-1" and the first real item answers "0".
         // With nothing selected the answer is "0", or "-1" when a "None" option exists.
-        if (_hasNoneOption)
-            selected--;
-
-        return selected.ToString();
+        return (selected - ItemOffset).ToString();
     }
 
     public override void AutocompleteAnswer(Dictionary<string, string> answers)
@@ -145,12 +100,44 @@
         if (answers.ContainsKey(Instance))
         {
             Int32.TryParse(answers[Instance], out answer);
-            if (_hasNoneOption)
-                answer++;
+            answer += ItemOffset;
         }
         if (_options.Count > 0)
         {
             _options[answer].Button.onClick.Invoke();
         }
     }
+
+    /// <summary>
+    /// Starts a new option list, with the "None" option at index 0 when it is wanted. Must run
+    /// before any other option is added.
+    /// </summary>
+    private void StartOptions(Action<int> callback, bool hasNoneOption)
+    {
+        _options = new List<EADQuestionSelectBigOption>();
+        _hasNoneOption = hasNoneOption;
+
+        if (_hasNoneOption)
+        {
+            AddOption("None", "There will be no dual tasks.", "", callback);
+        }
+    }
+
+    /// <summary>
+    /// Adds one option at the end of the list; its callback index is its position in the list.
+    /// </summary>
+    private void AddOption(string title, string description, string mediaURL, Action<int> callback)
+    {
+        int index = _options.Count;
+        _options.Add(Instantiate(_eadBigRadioGroupOptionGO, _optionContainer).GetComponent<EADQuestionSelectBigOption>());
+        _options[index].Init(_optionDescriptionUI, title, description, mediaURL, callback, index);
+    }
+
+    /// <summary>
+    /// Position in the list of the first option that is on, counting "None", or -1 if all are off.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        return _options.FindIndex(option => option.IsOn);
+    }
 }
